TabPageIndicator takes a command for tab clicks but never asks that command whether a tab may be opened. A page whose command refuses a certain index still gets a normal, clickable tab: the selection moves there and the command runs anyway, so the control and the command can disagree about what is allowed.

Screens should be able to opt in to having refused tabs disabled, with the tabs following the command as its answer changes. A refused click must neither move the selection nor run the command. Without opting in, everything behaves as today.

The click handler casts the sender to TabView, sets CurrentItem to its Index and then calls TabSelected.Execute with the same index. The comment above that call says outright that it runs without a CanExecute check. TabSelected is an ICommand, though, and an ICommand already has a way to say "not this one, not now". The control accepts the whole contract and uses half of it.

The consequence is easiest to see with values. Take three tabs, CurrentItem at 0, and a command whose CanExecute returns false for 2. Today a click on the third tab sets CurrentItem to 2 and calls Execute(2). If the command protects itself by doing nothing, the indicator now marks a tab whose page never opens. If it does not protect itself, something it meant to refuse happens. Nothing on the tab warns the user beforehand, because AddTab sets only Focusable, Index and Text.

I cannot simply start honouring CanExecute for everyone. Some command in use may return false without its author ever noticing, since nothing here asks, and its tabs would suddenly go dead. The program's setup registers the assembly that holds TabPageIndicator, so the control is probably also created and bound from layouts, where such a change would be hard to trace. So it has to be a setting, off by default, and I call it RespectCanExecute. While it is off, CanExecute is never called and the command's event is never subscribed to.

The other route is a method on the indicator that enables or disables a tab by index. That would give the screen a second place to hold the same rule, next to the command that already knows it, and the two could drift apart. It would also leave open what happens to stored indexes when the list of tabs changes. Asking the command each time stores no per-tab rule at all, and the index passed to CanExecute is the same value Execute already receives.

The rule itself belongs in one small method, CanSelect. It answers true when the option is off or when no command is assigned, and otherwise returns what the command says. AddTab uses it for the initial Enabled value, so a freshly built tab starts in the right state. With the option on and the example command, the tabs get Enabled values of true, true and false, and Android does not deliver a touch click to a disabled view. The selection stays at 0 and Execute is not called. With the option off, all three are enabled and the click goes through to Execute(2) as it does now.

Asking once at construction is not enough, because a command's answer changes over time; that is what CanExecuteChanged is for. TabSelected therefore needs a real setter in place of the automatic property, so that replacing the command moves the subscription and refreshes the tabs. Its name, type and public accessors stay, so code or bindings that assign it keep working. Either order of setting the option and the command has to work, and it does, because both setters end in the same two calls.

The subscription brings a lifetime concern. A command often lives longer than a view, and an event handler on it would keep the indicator, and its context with it, reachable. I subscribe only while the view is attached to a window and let go on detach. On attach I subscribe again and refresh, since any change raised in between was missed. I track attachment in a field instead of using the platform's own query, because that one needs a fairly recent API level and I do not know the minimum this project targets.

To keep the bookkeeping honest, ObserveCommand works out which command should be observed right now, compares it with the one that actually is, and moves the handler only if they differ. That covers switching the option, swapping or clearing the command, and attaching or detaching, without each caller having to remember what was subscribed before. It also avoids double subscription if the same state is applied twice.

Threads matter too. Nothing in ICommand promises that CanExecuteChanged is raised on the UI thread, and a command that finishes background work may well raise it from there. Views must only be touched on the UI thread, so the handler posts the refresh and does no view work itself. A posted refresh that arrives after the option was switched off is harmless, because it reads the current state and simply enables everything.

Posting leaves a short gap in which a tab may still look enabled although the command has already changed its mind, and a command might also never raise the event. So the click handler asks CanSelect once more, before it touches CurrentItem. The order is the point: checking only in front of Execute would still leave the wrong tab marked. With the option off that check is always true, and the handler goes on exactly as before, including the existing requirement that TabSelected is assigned.

One case I leave alone on purpose is a selected tab that becomes refused. It gets disabled but stays selected, and setting CurrentItem from code is not restricted. The command speaks about user clicks, and picking another tab on the user's behalf would be a guess about navigation that belongs to the screen. The property's summary should make clear that the option concerns clicks, so nobody expects it to move the selection.

How a disabled tab looks depends on the style passed to each tab view. A text colour with a disabled state will dim by itself; whether this style has one still has to be checked on a device. I would not hard-code an alpha here, as that would override whatever the theme intends. The comment over Execute becomes half true with the option present, so it has to be reworded, and the description at the top of the file should mention the new behaviour.

A test should first pin the default: with a command that refuses everything, a click still moves the selection, still executes, and CanExecute is never called. With the option on, it should check that index 2 is disabled while 0 and 1 are enabled, that raising CanExecuteChanged after the answer flips enables it once the posted work has run, and that a click in the stale window changes nothing. Finally, it should replace the command and detach the view, checking each time that the old command has no handler left.

@@ -2,7 +2,8 @@
  * Draws a row of equal-width text tabs, one per fragment title in TabList, and tracks which tab is
  * selected. The tabs live in an inner IcsLinearLayout. Assigning a new list makes
  * NotifyDataSetChanged rebuild them and re-mark the stored index as selected. Clicking a tab moves
- * the selection to it and sends its index to the TabSelected command.
+ * the selection to it and sends its index to the TabSelected command. With RespectCanExecute on,
+ * tabs whose index that command refuses are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private readonly IcsLinearLayout _tabLayout;
 		private IList<BaseTabControlFragment> _headers;
 		private int _selectedTabIndex;
+		private ICommand _tabSelected;
+		private ICommand _observedCommand;
+		private bool _respectCanExecute;
+		private bool _isAttached;
 
 		public TabPageIndicator(Context context) : this(context, null) {}
 
@@ -64,7 +69,34 @@
 			}
 		}
 
-		public ICommand TabSelected { get; set; }
+		public ICommand TabSelected
+		{
+			get { return _tabSelected; }
+			set
+			{
+				if (value == _tabSelected) return;
+				_tabSelected = value;
+				ObserveCommand();
+				UpdateEnabledTabs();
+			}
+		}
+
+		/// <summary>
+		/// When true, a tab cannot be clicked while TabSelected.CanExecute refuses its index. The
+		/// selection itself is never moved by this. The default is false: every tab is enabled and
+		/// CanExecute is not called.
+		/// </summary>
+		public bool RespectCanExecute
+		{
+			get { return _respectCanExecute; }
+			set
+			{
+				if (value == _respectCanExecute) return;
+				_respectCanExecute = value;
+				ObserveCommand();
+				UpdateEnabledTabs();
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds every tab; TabList must not be null.
@@ -91,11 +123,28 @@
 			_tabLayout.RequestLayout();
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			_isAttached = true;
+			ObserveCommand();
+			// Changes raised while the view was detached were missed.
+			UpdateEnabledTabs();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			_isAttached = false;
+			ObserveCommand();
+			base.OnDetachedFromWindow();
+		}
+
 		private void AddTab(int index, string text)
 		{
 			var tabView = new TabView(Context)
 			              {
 				              Focusable = true,
+				              Enabled = CanSelect(index),
 				              Index = index,
 				              Text = text
 			              };
@@ -107,11 +156,44 @@
 		private void OnTabViewClick(object sender, EventArgs e)
 		{
 			var clickedTabView = (TabView) sender;
+			// The command may have changed its answer since the tab was last refreshed.
+			if (!CanSelect(clickedTabView.Index)) return;
 			CurrentItem = clickedTabView.Index;
 
-			// TabSelected must be assigned. It runs without a CanExecute check and receives the
-			// tab's index.
+			// TabSelected must be assigned. It receives the tab's index; its CanExecute is only
+			// asked when RespectCanExecute is on.
 			TabSelected.Execute(clickedTabView.Index);
+		}
+
+		private bool CanSelect(int index)
+		{
+			return !_respectCanExecute || _tabSelected == null || _tabSelected.CanExecute(index);
+		}
+
+		private void UpdateEnabledTabs()
+		{
+			for (var i = 0; i < _tabLayout.ChildCount; i++)
+				_tabLayout.GetChildAt(i).Enabled = CanSelect(i);
+		}
+
+		/// <summary>
+		/// Listens to the command only while the option is on and the view is attached, so a
+		/// long-lived command does not keep a discarded view alive.
+		/// </summary>
+		private void ObserveCommand()
+		{
+			var command = _respectCanExecute && _isAttached ? _tabSelected : null;
+			if (command == _observedCommand) return;
+
+			if (_observedCommand != null) _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+			_observedCommand = command;
+			if (_observedCommand != null) _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The event may come from any thread, but views may only be changed on the UI thread.
+			Post(UpdateEnabledTabs);
 		}
 
 		/// <summary>
